The party selection setup only hands out a battle's prizes as one flat array. For a dungeon stage this loses which prizes belong to the same prize set, so a screen cannot show them grouped without digging through the stage data and checking the battle type itself. Offer the prizes grouped by set for any battle type, with no empty groups. The flat result must stay as it is.

In the dungeon case, GetServerPrizes walks dungeonStage.PrizeSets, walks the Prizes of each set, and adds every Prize to a single serverPrizesList that becomes the returned array. The order survives, but the boundary between one set and the next does not. Once the array is returned, nothing in it says where a set ended. A screen that wants to present the sets separately has to test battleType and loop over dungeonStage on its own, which is the knowledge this class is supposed to keep away from screens.

Take a stage with two sets, the first holding prizes A and B and the second holding C. Today the only answer is the array A, B, C, which is also what a stage with a single set of three would give. With the grouped method, the first stage gives two arrays, one with A and B and one with C, while the single-set stage gives one array of three. GetServerPrizes still answers A, B, C for both.

I want a separate method, GetServerPrizeSets, and not a changed return type or a flag on the existing one. PartySelectorScreen assigns the result of GetServerPrizes to a ServerPrizeData array, so that signature and its contents have to hold. An array of arrays also fits the way prizes are already returned. The nested walk over the stage moves into the new method, and the dungeon case flattens its result with AddRange, so only one place knows how a stage stores its prizes. Set order and prize order inside a set both carry over, so the flat array comes out the same.

Battles that are not dungeons have no sets of their own, so the new method wraps whatever GetServerPrizes returns as a single group. The two methods now call each other, but only in opposite cases: the dungeon case calls the grouped method, whose dungeon path never calls back, and the other path calls GetServerPrizes only when battleType is not Dungeon. There is no loop. Empty groups need a decision. A group with nothing in it would probably turn into a bare heading on a screen, so I leave out empty sets, and a battle without prizes gives an empty outer array. The price is that a position in the result need not match the position in dungeonStage.PrizeSets, so the summary comment says so. Flattening is unaffected, since an empty set contributes nothing to it.

A test should pin down the two-set stage in both forms, including order. It should also cover a stage with an empty set between two filled ones: two groups come back, and the flat array is the same as without the empty set. For a non-dungeon battle, it should check that prizes arrive as exactly one group, and that having no prizes gives zero groups and not one empty group.

@@ -89,10 +89,8 @@
 
             case BattleConfigurationBattleType.Dungeon:
                 List<ServerPrizeData> serverPrizesList = new List<ServerPrizeData>();
-                foreach (DungeonStagePrizeSetData prizeSetData in dungeonStage.PrizeSets) {
-                    foreach (DungeonStagePrizeData prizeData in prizeSetData.Prizes) {
-                            serverPrizesList.Add(prizeData.Prize);
-                    }
+                foreach (ServerPrizeData[] prizeSet in GetServerPrizeSets()) {
+                    serverPrizesList.AddRange(prizeSet);
                 }
                 serverPrizes = serverPrizesList.ToArray();
                 break;
@@ -104,4 +102,31 @@
 
         return serverPrizes;
     }
+
+    /// <summary>
+    /// The same prizes as GetServerPrizes, grouped by prize set. A dungeon gives one array per
+    /// prize set in order, any other battle type gives all its prizes as a single group. Empty
+    /// groups are left out, so an index here need not match the index in dungeonStage.PrizeSets.
+    /// </summary>
+    public ServerPrizeData[][] GetServerPrizeSets() {
+        List<ServerPrizeData[]> prizeSets = new List<ServerPrizeData[]>();
+        if (battleType == BattleConfigurationBattleType.Dungeon) {
+            foreach (DungeonStagePrizeSetData prizeSetData in dungeonStage.PrizeSets) {
+                List<ServerPrizeData> prizes = new List<ServerPrizeData>();
+                foreach (DungeonStagePrizeData prizeData in prizeSetData.Prizes) {
+                    prizes.Add(prizeData.Prize);
+                }
+                if (prizes.Count > 0) {
+                    prizeSets.Add(prizes.ToArray());
+                }
+            }
+        } else {
+            ServerPrizeData[] prizes = GetServerPrizes();
+            if (prizes.Length > 0) {
+                prizeSets.Add(prizes);
+            }
+        }
+
+        return prizeSets.ToArray();
+    }
 }
